The recipient list can only give its addresses and display names joined with a comma and a space. Outlook's own To, Cc and Bcc fields separate entries with a semicolon. Display names also often contain a comma themselves, such as "Doe, John". So a caller that wants a semicolon-separated string has nothing safe to work with: it cannot split the joined result or replace the commas in it.

Callers should be able to choose the text placed between entries, for both addresses and names, with or without a type filter. Existing calls must keep returning exactly what they return today.

Today the class copies every Outlook recipient into a private list of `EmailRecipient` items when it is built. After that it offers two string views. `GetEmails` joins the `EmailAddress` values and `GetNames` joins the `Name` values. Both take an optional nullable `EnumEmailRecipientType` that limits the output to one type. Both hard-code `", "` as the text that goes between entries in `string.Join`, and the doc comments and the inline comment say so. Nothing lets a caller pick a different separator.

That matters for two reasons. Outlook itself expects semicolons between recipients when a string goes back into a To or Cc field. The display names also do not survive the current join. The constructor strips single quotes from names but leaves commas alone, and Exchange-style display names like "Doe, John" are common. For a To list holding "Doe, John" and "Smith, Ann", `GetNames(EnumEmailRecipientType.To)` returns "Doe, John, Smith, Ann". A caller can no longer tell where one name ends. Replacing ", " with "; " afterwards gives "Doe; John; Smith; Ann", which is wrong. The only correct place to choose the separator is where the join happens.

I want an optional second parameter, `separator`, on both `GetEmails` and `GetNames`, defaulting to null. When it is null or empty, the join uses the current comma-and-space text. Otherwise the join uses exactly what the caller passes. I also expose that default as a public constant, together with a semicolon-and-space constant, so callers do not scatter literal separators through the code.

I considered returning the raw sequences instead and letting each caller join them. That would move the filtering and empty-list handling into every caller, and the existing `SendHoursService` code only ever wants strings. I also considered a second pair of methods for Outlook-style output. That would copy the filtering logic a third and fourth time for a difference of one argument. One optional parameter keeps a single code path per view.

Compatibility is the main constraint. Callers pass `GetEmails()`, `GetEmails(EnumEmailRecipientType.To)`, `GetEmails(null)` and the same shapes for `GetNames`. A new trailing optional parameter leaves all of those binding exactly as before. `GetEmails(null)` still binds its null to `type`, because there is only one method and the first positional argument is `type`. All of these calls leave `separator` at null, which resolves to ", ", so every string they get is unchanged.

`Equals` compares `GetEmails()` with `other.GetEmails()`. It passes no separator, so it keeps comparing the default comma-joined form. Equality never depends on what separator some caller prefers elsewhere. I note that in a comment there so nobody later threads a separator into the comparison.

For the fallback I put the rule in one small private static helper, `ResolveSeparator`, used by both methods. If the rule lived in two places, one method could drift. I treat an empty string like null, because joining with an empty string would run addresses together into something like "a@xb@y". No caller could use that, and an accidental empty value should not silently produce it. A whitespace-only separator such as " " is passed through as given, since it is a deliberate choice. The helper needs a null-forgiving operator on the non-empty branch, because `string.IsNullOrEmpty` may not carry flow annotations under this target.

The other edge cases fall out of `string.Join` and stay as they are. An empty item list still returns "" before the separator is even resolved. A filter that matches nothing still yields "". A single matching entry yields just that entry with no separator at all, whatever was passed.

Here are two examples for a list holding a@x as To and b@y as Cc. With the present lines, `GetEmails()` gives "a@x, b@y" and `GetEmails(EnumEmailRecipientType.Cc)` gives "b@y". With the new lines those two calls give the same results. `GetEmails(null, "; ")` gives "a@x; b@y", and `GetEmails(null, "")` falls back to "a@x, b@y". For the names example, `GetNames(EnumEmailRecipientType.To, "; ")` over "Doe, John" and "Smith, Ann" gives "Doe, John; Smith, Ann", which can be split back unambiguously.

Besides the method bodies, the comments need care. The file's header says the methods return joined strings; it should mention that the separator is the caller's choice with a comma-and-space default. The inline comment in `GetEmails` promises "joined with a comma and a space". After the change that statement is only true by default, so I reword it and show both forms. The `<returns>` texts on both methods mention ',' and get the same correction, plus a `<param>` line for the new argument.

A test should pin down several cases. The no-argument and type-only calls must give byte-for-byte the strings they give today. A custom separator must appear between entries and nowhere else. Null and empty separators must both fall back to ", ". A single matching entry must have no separator. A type filter combined with a custom separator must still exclude other types. Finally, two lists with the same addresses must still compare equal regardless of any separator used elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of recipients from an Outlook recipient collection and returns their addresses or
- * names as joined strings, optionally filtered by recipient type. The constructor reads everything
+ * names as joined strings, optionally filtered by recipient type. The text placed between entries
+ * can be chosen by the caller and is a comma and a space by default. The constructor reads everything
  * from Outlook up front, so GetEmails, GetNames and Equals work only on the copied list. Equality
  * compares the full joined address string, so the same addresses in a different order are not
  * equal, and names and types are ignored.
@@ -18,6 +19,14 @@
     /// Email recipient list class.
     /// </summary>
     public class EmailRecipientList : IEquatable<EmailRecipientList> {
+        /// <summary>
+        /// Separator used when the caller does not choose one: a comma followed by a space.
+        /// </summary>
+        public const string DefaultSeparator = ", ";
+        /// <summary>
+        /// Separator matching Outlook's To, Cc and Bcc fields: a semicolon followed by a space.
+        /// </summary>
+        public const string OutlookSeparator = "; ";
         private List<EmailRecipient> Items { get; set; }
         public EmailRecipientList(IEnumerable recipients) {
             Items = new List<EmailRecipient>();
@@ -62,38 +71,52 @@
         }
 
         /// <summary>
+        /// Null or empty separators fall back to <see cref="DefaultSeparator"/>, so entries never run together.
+        /// </summary>
+        private static string ResolveSeparator(string? separator) {
+            return string.IsNullOrEmpty(separator) ? DefaultSeparator : separator!;
+        }
+
+        /// <summary>
         /// Retrive email addresses of specified Type or from the entire list
         /// </summary>
         /// <param name="type"></param>
-        /// <returns>All Email Addresses divided by separator ',' </returns>
-        public string GetEmails(EnumEmailRecipientType? type = null) {
-            // An empty list gives an empty string. Entries are joined with a comma and a space,
-            // for example "a@x, b@y".
+        /// <param name="separator">Text placed between entries. Null or empty uses <see cref="DefaultSeparator"/>.</param>
+        /// <returns>All Email Addresses divided by the separator (', ' by default)</returns>
+        public string GetEmails(EnumEmailRecipientType? type = null, string? separator = null) {
+            // An empty list gives an empty string. Entries are joined with the separator, which is
+            // a comma and a space unless the caller passes another, for example "a@x, b@y" or "a@x; b@y".
             if (Items == null || !Items.Any()) return "";
+            var joiner = ResolveSeparator(separator);
 
             if (type == null) {
-                return string.Join(", ", Items.Select(x => x.EmailAddress));
+                return string.Join(joiner, Items.Select(x => x.EmailAddress));
             }
             // If no entry has the requested type, the result is an empty string.
-            return string.Join(", ", Items.Where(x => x.RecipientType == type).Select(x => x.EmailAddress));
+            return string.Join(joiner, Items.Where(x => x.RecipientType == type).Select(x => x.EmailAddress));
         }
 
         /// <summary>
         /// Retrive Display names of specified Type or from the entire list
         /// </summary>
         /// <param name="type"></param>
-        /// <returns>All display names divided by separator ',' </returns>
-        public string GetNames(EnumEmailRecipientType? type = null) {
+        /// <param name="separator">Text placed between entries. Null or empty uses <see cref="DefaultSeparator"/>.</param>
+        /// <returns>All display names divided by the separator (', ' by default)</returns>
+        public string GetNames(EnumEmailRecipientType? type = null, string? separator = null) {
+            // Display names may contain commas themselves, so callers that need to split the
+            // result should pass a separator that cannot occur inside a name.
             if (Items == null || !Items.Any()) return "";
+            var joiner = ResolveSeparator(separator);
 
             if (type == null) {
-                return string.Join(", ", Items.Select(x => x.Name));
+                return string.Join(joiner, Items.Select(x => x.Name));
             }
-            return string.Join(", ", Items.Where(x => x.RecipientType == type).Select(x => x.Name));
+            return string.Join(joiner, Items.Where(x => x.RecipientType == type).Select(x => x.Name));
         }
 
         public bool Equals(EmailRecipientList? other) {
             if (other is null) return false;
+            // Always compare the default-separated form so equality never depends on a caller's separator.
             return GetEmails() == other.GetEmails();
         }
     }
